Forms derived from FormBase have no system title bar, so Escape never closes them unless a form wires a cancel button itself. Search helpers and small dialogs should be able to opt in to Escape closing them, acting like the close button. Other forms, such as loading and wait windows, must keep ignoring Escape.

FormBase draws its own title bar. Closing goes through fbtnClose_Click, which calls Close() and is virtual so that derived forms can hook it; one of them overrides it. Nothing in the base handles keys, so Escape goes to base.ProcessCmdKey. There it only has an effect if the derived form set a CancelButton. On these borderless forms the user has to reach for the mouse to dismiss a simple dialog or search window.

I don't want Escape to close every form unconditionally. The wait and loading windows derive from FormBase and should not be dismissible by a keystroke, and several forms cancel closing in their FormBase_FormClosing overrides. So the behaviour is an opt-in flag, CerrarConEscape, a protected bool that defaults to false. A derived form sets it in its constructor or Load.

I also don't want to rely on CancelButton. The close control is named fbtn, so it is probably not an IButtonControl. Going through CancelButton would also bypass a derived form's fbtnClose_Click override. Instead, ProcessCmdKey calls fbtnClose_Click(this, EventArgs.Empty) when the flag is on and the key is Escape. Escape then does exactly what clicking the close button does, including any override, and the FormClosing hooks still run and can cancel. On a modal dialog, Close() still ends it with DialogResult.Cancel.

The comparison is keyData == Keys.Escape, so modified presses like Shift+Escape don't match and fall through unchanged. Two examples. With CerrarConEscape left false, pressing Escape returns base.ProcessCmdKey(ref msg, keyData), exactly as today. With it set to true, pressing Escape runs fbtnClose_Click, the form closes (or the override runs), and the method returns true so the key is not processed again. A test should check three things: a form with the flag unset stays open on Escape, a form with it set closes, and an override of fbtnClose_Click is the one invoked.

@@ -18,6 +18,11 @@
         private Point _InicioArrastreCursor;
         private Point _InicioArrastreFormulario;
         private bool _Arrastrando;
+
+        /// <summary>
+        /// When true, Escape acts like the close button. False by default.
+        /// </summary>
+        protected bool CerrarConEscape { get; set; }
 
         #endregion
 
@@ -53,6 +58,19 @@
         protected virtual void fbtnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// With CerrarConEscape on, Escape goes through fbtnClose_Click so overrides still apply.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CerrarConEscape && keyData == Keys.Escape)
+            {
+                fbtnClose_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pnlTitulo_MouseDown(object sender, MouseEventArgs e)
